Dosing periods written as q codes do not always convert to a time span. q4h works, but q12h, q24h and q10d come out as zero length, and so do qam and qpm. A zero span makes a real schedule look as if it has no interval. These codes should give their proper hours or days in either case, and text that is not such a code should still give zero.

The fallback branch accepts a period only when it is exactly three characters long: a q, one digit, then h or d. That covers q4h and Q2D, but the length test rejects any interval of ten or more before its digits are looked at. The existing comment admits this by naming q12h as a code that leaves both counts at zero. Twelve-hourly and daily-by-hours dosing are ordinary schedules, so a silent zero is a wrong answer here, not a harmless default.

The morning and evening codes fail for a different reason. The am and pm labels share the group with hs, qhs, qd and day, but qam and qpm are not in it. They reach the fallback, pass the length test and the q test, and then stop because their second character is a letter. They mean once a day just as qhs does, so they belong in that same group. Teaching the fallback about them would put fixed words into code meant for numeric intervals.

For the numeric codes I take everything between the leading q and the last character as the number, and the last character as the unit. Adding q12h, q24h and similar as separate labels would always leave some interval out. I parse with NumberStyles.None, so a sign or a space inside the code makes it unrecognised, which matches the strictness of the present digit test. I also stop at three digits. That covers any plausible interval, and it keeps mistyped text such as q99999999d at zero instead of passing on a day count too large for a TimeSpan to hold.

With q12h, the present lines see four characters, skip the whole check and leave hour at 0; the new lines parse "12", see the h and set hour to 12. With QAM, the present lines find that A is not a digit and leave day at 0; the new label matches, because the neighbouring lower-case labels already handle upper-case input, and day becomes 1. q4h still sets hour to 4 and Q2D still sets day to 2. A bare "qh" is too short to match, and "q12w" parses its number but has no accepted unit, so both stay at zero.

Anything that treats a zero span as "unknown" will now receive a real interval for these codes. That is the intended difference, though whoever consumes the span should still be checked for such an assumption. Tests should pin q12h, Q24H and q10d, along with qam and qpm in both cases, and keep q4h and Q2D as regression checks. They should also hold the rejected forms at zero: q-4h, q 4h, qh, q12w and a code with four digits.

@@ -520,6 +520,8 @@
                         break;
                     case "am":
                     case "pm":
+                    case "qam":
+                    case "qpm":
                     case "hs":
                     case "qhs":
                     case "qd":
@@ -541,17 +543,23 @@
                         hour = 1;
                         break;
                     default:
-                        // Fallback for three-character codes made of q, one digit, and h or d, in
-                        // either case: q4h sets hour to 4 and Q2D sets day to 2. Longer codes such
-                        // as q12h, and any other unmatched text, leave both counts at zero.
-                        char[] state = period.periodField.ToCharArray();
-                        if (state != null && 3 == state.Length) // expect some thing like q1d or q2h
-                            if ('q'.Equals(state[0]) || 'Q'.Equals(state[0]))
-                                if (Char.IsDigit(state[1]))
+                        // Fallback for codes made of q, one to three digits, and h or d, in either
+                        // case: q4h sets hour to 4, q12h sets hour to 12 and Q2D sets day to 2. Any
+                        // other unmatched text leaves both counts at zero.
+                        string code = period.periodField;
+                        if (code.Length >= 3 && code.Length <= 5) // expect some thing like q1d or q12h
+                            if ('q'.Equals(code[0]) || 'Q'.Equals(code[0]))
+                            {
+                                // NumberStyles.None accepts digits only, so no sign and no spaces.
+                                string digits = code.Substring(1, code.Length - 2);
+                                int count;
+                                if (int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
                                 {
-                                    if ('h'.Equals(state[2]) || 'H'.Equals(state[2])) int.TryParse(state[1].ToString(), out hour);
-                                    if ('d'.Equals(state[2]) || 'D'.Equals(state[2])) int.TryParse(state[1].ToString(), out day);
+                                    char unit = code[code.Length - 1];
+                                    if ('h'.Equals(unit) || 'H'.Equals(unit)) hour = count;
+                                    if ('d'.Equals(unit) || 'D'.Equals(unit)) day = count;
                                 }
+                            }
                         break;
                 }
             }
